Activating the feature on a site collection that already has the storage list does nothing, even when that list lacks some of the columns it needs. A list left half built by an interrupted activation, or one whose column was deleted, therefore stays broken however often the feature is reactivated. Activation should bring an existing list up to the full set of text columns, leaving its existing columns, items and visibility alone. A freshly created list should end up hidden with the same seven columns as today.

Activation asks ListExists whether the root web has a list with the storage title, and all the work sits inside the negative branch. The list's presence is thus taken as proof that it is complete. That proof is weak, because creation is not a single step: Lists.Add makes the list first, then seven separate Fields.Add calls follow, and only after them is Hidden set and saved. If any of those calls throws, the list is already there, and every later activation skips it.

I want to separate two questions: whether the list exists, and whether it has its columns. The first decides between creating the list and fetching it by title; the second is asked in both cases. The column names move into one ordered array, and a single routine walks it and adds what is absent. A separate repair branch next to the present creation code would also work, but it would repeat the seven names and the two copies could drift apart. Deleting and recreating an incomplete list is worse still, since it would throw away stored items.

Take an existing list that has only WebUrl and ListId. Under the present lines ListExists returns true, the block is skipped, and the list still has two of the seven columns afterwards. Under the new lines the list is fetched by title, WebUrl and ListId are found, and ListName, InternalName, ColumnName, ColumnType and Scope are added in that order. When no list exists, the present lines add all seven after creation, and the new ones do the same through the shared routine, in the same order. With a complete list nothing is added, so reactivation is harmless.

A column counts as present when either its internal name or its title equals the wanted name. Looking at the title alone would miss a column that someone has relabelled, and a second one would then be added beside it. The comparison is exact, including case. I do not check the type: a column with the right name but another type is kept, because converting it could damage stored values. The search through the fields finishes before anything is added, so the collection is not modified while it is being enumerated.

On creation I hide and save the list before adding columns rather than after. The finished state is the same, but a failure partway through the columns now leaves a hidden list that the next activation can complete. For a list that already exists I leave Hidden alone, since an administrator may have made it visible on purpose. A list left visible by an earlier interrupted run therefore gets its columns but stays visible. The opening comment says an existing list is not checked, which becomes false, so it has to change too.

A test needs a real site collection or a good fake of the object model. It should pin down four cases: no list, giving a hidden list with seven text columns; a partial list, gaining only the missing ones and keeping its items; a complete list, staying unchanged; and a relabelled column, gaining no duplicate. It is also worth checking that a new generic list has no built-in field with one of these names, since such a field would now be accepted as present; probably none does.

@@ -2,7 +2,7 @@
  * Feature receiver that runs activation with elevated privileges. It makes sure the root web of
  * the feature's site collection has a hidden generic storage list with text columns WebUrl,
  * ListId, ListName, InternalName, ColumnName, ColumnType and Scope. When ListExists reports a list
- * with that title, nothing is changed and its columns are not checked.
+ * with that title, that list is kept and only the columns it lacks are added.
  */
 using System;
 using System.Security.Permissions;
@@ -28,20 +28,14 @@
                 {
                     using (SPWeb web = site.RootWeb)
                     {
+                        SPList _list;
                         if (!web.ListExists("Prirador Custom Identifier Storage list"))
                         {
                             // The title doubles as the description. Add returns the new list's ID,
                             // which is used to fetch the list for adding columns.
                             Guid g = web.Lists.Add("Prirador Custom Identifier Storage list", "Prirador Custom Identifier Storage list", SPListTemplateType.GenericList);
 
-                            SPList _list = web.Lists[g];
-                            _list.Fields.Add(_list.Fields.CreateNewField(SPFieldType.Text.ToString(), "WebUrl"));
-                            _list.Fields.Add(_list.Fields.CreateNewField(SPFieldType.Text.ToString(), "ListId"));
-                            _list.Fields.Add(_list.Fields.CreateNewField(SPFieldType.Text.ToString(), "ListName"));
-                            _list.Fields.Add(_list.Fields.CreateNewField(SPFieldType.Text.ToString(), "InternalName"));
-                            _list.Fields.Add(_list.Fields.CreateNewField(SPFieldType.Text.ToString(), "ColumnName"));
-                            _list.Fields.Add(_list.Fields.CreateNewField(SPFieldType.Text.ToString(), "ColumnType"));
-                            _list.Fields.Add(_list.Fields.CreateNewField(SPFieldType.Text.ToString(), "Scope"));
+                            _list = web.Lists[g];
 
                             // Hidden keeps the list out of the site's normal list views, and
                             // Update saves the flag.
@@ -49,10 +43,41 @@
                             _list.Update();
                             web.Update();
                         }
+                        else
+                        {
+                            _list = web.Lists["Prirador Custom Identifier Storage list"];
+                        }
+
+                        AddMissingColumns(_list);
                     }
                 }
             });
         }
 
+        // Text columns the storage list needs, in the order they are added.
+        private static readonly string[] _storageColumns =
+        {
+            "WebUrl", "ListId", "ListName", "InternalName", "ColumnName", "ColumnType", "Scope"
+        };
+
+        // A column counts as present under its internal name or its title, so a relabelled one
+        // is not added twice. Columns already there are left as they are, whatever their type.
+        private static void AddMissingColumns(SPList list)
+        {
+            foreach (string name in _storageColumns)
+            {
+                bool found = false;
+                foreach (SPField field in list.Fields)
+                {
+                    found |= field.InternalName == name || field.Title == name;
+                }
+
+                if (!found)
+                {
+                    list.Fields.Add(list.Fields.CreateNewField(SPFieldType.Text.ToString(), name));
+                }
+            }
+        }
+
     }
 }
